A coded light model can only be constructed in the disabled state, so code that already knows the feature is on has to build it wrong and correct it afterwards. Let callers state the starting enable state at construction, with existing construction calls still starting disabled.

The public constructor takes an id, a name, a version and an id extension, passes them to the base class and then sets FeatureEnabled to false unconditionally. Its comment explains why: a new model is disabled until a device read or file load sets the flag. That is a sound default, but a caller who already knows the state cannot express it. The model first exists with the wrong value and needs a second step to fix it.

I prefer a second constructor with a required bool to a trailing optional parameter on the present one. The four-parameter signature then stays exactly as it is, which matters if anything builds these models by reflection; I have not checked whether anything does. The bool has to come before the two optional parameters, and because it has no default, a call that omits it can only bind to the old constructor. The old one chains to the new one with false, so the flag is assigned in one place, and the new one repeats the defaults of 1 and null.

Today, constructing with "CL" and "Coded Light" gives version 1 and FeatureEnabled false, and it still does afterwards. Passing 2 as the third argument still means version 2, disabled. Passing true as the third argument does not compile now, since a bool does not convert to int; with the new constructor it gives version 1 and FeatureEnabled true.

CodedLightViewModel derives from this class, and its base call keeps compiling. Constructors are not inherited, though, so it needs its own pass-through if it should offer the same choice; that is a separate step. Setting the flag to true may raise a change notification from the base class, which is probably harmless because nobody can have subscribed to the instance yet. Tests should pin the disabled default with and without an explicit version, both values of the new argument, and that version and extension arrive unchanged through the new constructor.

@@ -14,10 +14,9 @@
         /// <summary>
         /// CodedLightViewModelData constructor.
         /// </summary>
-        public CodedLightViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null) : base(featureId, readableName, featureVersion, featureIdExtension)
+        public CodedLightViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null) : this(featureId, readableName, false, featureVersion, featureIdExtension)
         {
             // A new model starts disabled until a device read or file load sets the flag.
-            FeatureEnabled = false;
         }
 
         /// <summary>
@@ -28,6 +27,20 @@
             // The base constructor already set identity and version; Copy then brings over the
             // remaining values from the source.
             Copy(model);
+        }
+
+        /// <summary>
+        /// CodedLightViewModelData constructor for callers that already know the enable state.
+        /// </summary>
+        /// <param name="featureId">Id of the feature</param>
+        /// <param name="readableName">Name of the feature shown to the user</param>
+        /// <param name="featureEnabled">Enable state the new model starts with</param>
+        /// <param name="featureVersion">Version of the feature</param>
+        /// <param name="featureIdExtension">Optional extension of the feature id</param>
+        public CodedLightViewModelData(string featureId, string readableName, bool featureEnabled, int featureVersion = 1, int? featureIdExtension = null) : base(featureId, readableName, featureVersion, featureIdExtension)
+        {
+            // A later device read or file load can still change the flag.
+            FeatureEnabled = featureEnabled;
         }
 
         /// <summary>
